When an edge has an end level with a sweep node's reference point, within the 1e-6 tolerance used for routing points, the crossing computed for that edge can still land well along a shallow edge or even past its end. Such an edge should be split at that end, so that points and edges agree on what counts as the same height. Other crossings should stay as they are.

FindNeighborFor treats a point as level with the reference when its Y differs by no more than 0.000001, and only then decides by X. InterpolateAtReferenceY has no such notion. It divides the exact height difference by the edge's Y span and walks that fraction along the edge. The two therefore disagree about an edge end that sits almost at the reference height: routing calls it level, while the crossing is placed somewhere else.

On a steep edge the disagreement is negligible, but on a shallow one it is not. Take an edge from (0, 0) to (10, 0.000002) with reference Y 0.0000005. The present lines give delta 0.25 and a crossing at about X 2.5, although the start is level with the reference by the routing rule. With reference Y 0.0000028 delta is 1.4, so the crossing lies at about X 14, past the end of the edge, although that end is only 0.0000008 away in height. According to the header this point goes to the left neighbour as the edge's last point, so the error probably carries on into the side decisions, since LineSideClassifier takes such a point in its ProcessLine.

I want the crossing to be the edge end itself whenever that end is level with the reference. In the two examples the result becomes (0, 0) and (10, 0.000002). To keep the rule from drifting apart again, FindNeighborFor and the crossing share one height test, written with the same strict comparison as today so that routing gives the same answers. Both ends can pass the test on a very shallow edge, so I take the one nearer in height, and the start on an exact tie.

Widening the flatness check just above, which compares the start and end Y, would not be enough. An edge with a Y span of 0.00001 and a reference 0.0000009 below its start still gives delta -0.09, a point off the edge. Clamping delta to 0 to 1 would cure the overshoot but leave the 0.25 case wrong, and it would also change edges that stop well short of the reference height. Those are extrapolated on purpose as far as the comment on delta tells, and I leave them alone; the comment only needs to say that this now happens beyond the tolerance.

A caller can notice that the returned point may now be the edge's own StartPoint or EndPoint object rather than a freshly computed one. I still have to check that nothing modifies these points in place. A direct call with a perfectly flat edge level with the reference also yields its start instead of dividing by zero. A test should pin both shallow examples, a reference level with each end, and the ordinary case where start Y 0, end Y 4 and reference Y 1 still give a quarter of the way along. It should also confirm that an edge ending far from the reference height is still extrapolated.

@@ -2,7 +2,8 @@
  * Routes points and edges through a sweep tree node keyed by one reference point. Points go to the
  * right neighbour when they lie higher or, at equal height within 1e-6, further right. Edges go to
  * the right neighbour with their last point unchanged. Unless this node is preComparer, they also
- * go to the left neighbour with the point where they cross the reference height.
+ * go to the left neighbour with the point where they cross the reference height, which is the edge's
+ * own end when that end lies at the reference height within 1e-6.
  */
 using System;
 using ResultingSurfaceIoC.Utils.ResultingSurfaceIoC.Utils;
@@ -24,7 +25,7 @@
     {
         // Heights within 1e-6 count as equal, so the tie is broken by X: with reference (5,2), the
         // point (3,2.0000001) goes left because 3 is not greater than 5.
-        if(Math.Abs(nextPoint.Y - ReferencePoint.Y) > 0.000001)
+        if(IsOffReferenceHeight(nextPoint))
         {
             return nextPoint.Y > ReferencePoint.Y? rightNeighbor : leftNeighbor;
         }
@@ -49,11 +50,26 @@
         return Math.Abs(line.StartPoint.Y - line.EndPoint.Y) < 0.000001;
     }
 
+    // Shared by point routing and edge splitting, so that an edge end which FindNeighborFor treats
+    // as level with the reference point is also where the edge is split.
+    private bool IsOffReferenceHeight(EnvPoint point)
+    {
+        return Math.Abs(point.Y - ReferencePoint.Y) > 0.000001;
+    }
+
     public EnvPoint InterpolateAtReferenceY(EnvLine line)
     {
+        // An end level with the reference is the crossing itself. On a shallow edge a height
+        // difference below the tolerance would otherwise move the crossing far along the edge or
+        // past its end. Both ends can be level, so the one nearer in height is taken.
+        var startGap = Math.Abs(line.StartPoint.Y - ReferencePoint.Y);
+        var endGap = Math.Abs(line.EndPoint.Y - ReferencePoint.Y);
+        var nearestEnd = startGap <= endGap ? line.StartPoint : line.EndPoint;
+        if (!IsOffReferenceHeight(nearestEnd)) return nearestEnd;
+
         // delta is the fraction of the edge's Y span at which the reference height lies: start Y
         // 0, end Y 4 and reference Y 1 give 0.25. It falls outside 0 to 1 when the height lies
-        // beyond the edge.
+        // beyond the edge by more than the tolerance.
         var delta = (ReferencePoint.Y - line.StartPoint.Y) / (line.EndPoint.Y - line.StartPoint.Y);
         return line.StartPoint + delta * line.Direction * line.Length;
     }
